When a panel is hidden, an unforced request for fresh data is silently thrown away. Nothing remembers it, so once the panel is shown it can go on displaying old data until someone happens to ask again. We want such a request to be kept and sent when the panel becomes visible, once only, however many requests came in while it was hidden. The panel should also be able to say, in a bindable way, that an update is still waiting. Forced requests, and requests to a visible panel, must keep publishing immediately.

RequestDataUpdate has one gate today: it publishes when PanelIsVisible | forceUpdate is true, and otherwise falls through to the end of the method. There is no else branch, no flag and no return value. A caller that asks for data at the wrong moment therefore gets nothing, and cannot tell that it got nothing.

Skipping the publish for a hidden panel makes sense in itself, because there is little point in fetching data that nobody is looking at. The fault is that "not now" is treated as "never". The PanelIsVisible setter stores the value and raises PropertyChanged, and it does nothing about requests that arrived in the meantime. The two members that together know a refresh is due never talk to each other.

The report panel calls RequestDataUpdate() without forcing, so it is exposed to this loss. The formula editor panel passes true and is not. Forcing everywhere would be one way out, but it would give up the economy of the visibility check and publish once for every request to a panel nobody sees. I prefer to keep the check and make the refusal a postponement.

The state this needs is a single boolean, not a queue. The message comes from the RequestDataUpdateMessage property and the request itself has no payload beyond the force flag, so two postponed requests are indistinguishable. Remembering that at least one arrived is enough, and it gives the collapse into one message for free.

I also do not want to store the message at the time of the request. A derived panel may build it from its current state, and that state can probably change while the panel is hidden. Reading RequestDataUpdateMessage at the moment of publishing means the message describes the panel as it is when shown. It also keeps the getter unread for a hidden, unforced request, which is how it behaves now.

Take a hidden panel with a non-null message that receives RequestDataUpdate() three times and then has PanelIsVisible set to true. At present each call evaluates false | false, so the count of published messages is zero, and showing the panel leaves it at zero. With the new behaviour the first call turns HasPendingDataUpdate to true, the next two change nothing, and showing the panel publishes exactly one message and turns the flag back to false.

Now take a hidden panel that receives RequestDataUpdate() and then RequestDataUpdate(true). Today the first is lost and the second publishes, one message in total. In the new form the first is postponed, and the second publishes at once and clears the flag, because a forced update satisfies the earlier request too. Showing the panel afterwards sends nothing more, so the total is still one.

The order inside PublishDataUpdate matters. The flag has to be cleared before Publish is called, not after. A subscriber may respond synchronously, and if that response hides the panel and asks again, the new request must survive. Clearing afterwards would wipe it out. The price is that an exception from Publish leaves the request marked as handled, but the exception still reaches the caller as it does now, and I do not want to invent a retry policy here.

The order in the PanelIsVisible setter matters as well. I release the postponed request after OnPropertyChanged, not before. If a listener reacts to the visibility change by calling RequestDataUpdate() itself, that call publishes and clears the flag, and the release then finds nothing to do. Releasing first would send two messages in that case. If a listener hides the panel again during the notification, PublishPendingDataUpdate sees PanelIsVisible as false and leaves the request waiting for the next time.

One combination can still send twice: code that sets PanelIsVisible to true and then calls RequestDataUpdate() on the next line, when something was already postponed. The first message comes from the setter and the second from the explicit call. Whether any window code does this still has to be checked. The message only asks for data, so a repeat is probably wasteful at worst, and suppressing the explicit call would break the promise that a visible panel publishes immediately.

The release goes through RequestDataUpdate() and not straight to the private publishing method. RequestDataUpdate is virtual, so a derived panel that adds its own work around a request should see that work happen for a postponed one too. Since the panel is visible by then, the base implementation goes directly to publishing. An override that never calls the base never sets the flag, and so sees no new call from the setter.

A null message needs a decision. The base class returns null, so a panel that does not override RequestDataUpdateMessage has nothing to send. I let the request be marked as pending anyway, and on showing the panel the flag is cleared and nothing is published. The alternative is to read the message while hidden just to decide on the flag, which would run derived getters at moments when they do not run today. The comment on HasPendingDataUpdate should therefore say that it reports a waiting request, not a guaranteed message.

HasPendingDataUpdate gets a public getter and a private setter with the equality check and OnPropertyChanged call that the PanelIsVisible setter uses. A view can bind to it one way, for instance to mark a hidden panel as out of date, while only this class decides when a request counts as served. The signature of RequestDataUpdate stays as it is, including the default of false, so existing calls and overrides compile unchanged. What callers will notice is that setting PanelIsVisible to true can now publish, on whichever thread sets it, which is probably the UI thread. The class comment and the comments on the affected members have to say this, since the present text describes publishing only from a direct request.

Tests need a small derived view model with a non-null message and a subscriber that counts. They should pin one message after several hidden requests, none when the panel is shown without a prior request, and none on a second hide and show. They should also cover a forced request clearing a postponed one, a visible request publishing immediately, and a null message clearing the flag without publishing. The last case worth fixing in place is a PropertyChanged listener that requests an update when PanelIsVisible changes, which must still end in a single message.

@@ -1,10 +1,13 @@
 /*
  * Base view model for a save-changes panel. The constructor creates save, don't-save and revert
  * commands bound to this instance and exposes them through change-notifying properties.
- * ApplyChanges and RevertChanges are empty virtual methods here. RequestDataUpdate publishes the
- * message from RequestDataUpdateMessage through the message service, but only while the panel is
- * visible or an update is forced. It skips publishing when that message is null, as it is in this
- * class.
+ * ApplyChanges and RevertChanges are empty virtual methods here.
+ *
+ * RequestDataUpdate publishes the message from RequestDataUpdateMessage through the message service
+ * at once while the panel is visible or an update is forced. An unforced request to a hidden panel
+ * is postponed: HasPendingDataUpdate records it, and setting PanelIsVisible to true releases it.
+ * However many requests were postponed, one message is published. Publishing is skipped when the
+ * message is null, as it is in this class.
  */
 using IXRITOR.Messages;
 using GARTENO.Localization;
@@ -71,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// True while an unforced data update, requested when the panel was hidden, still waits for
+        /// the panel to be shown. It reports the waiting request only: if RequestDataUpdateMessage
+        /// is null by then, the request is dropped and nothing is published.
+        /// </summary>
+        public bool HasPendingDataUpdate
+        {
+            get => _hasPendingDataUpdate;
+            private set
+            {
+                // Further requests while one is already waiting raise no PropertyChanged.
+                if (_hasPendingDataUpdate == value)
+                {
+                    return;
+                }
+
+                _hasPendingDataUpdate = value;
+                OnPropertyChanged(nameof(HasPendingDataUpdate));
+            }
+        }
+
         #region Properties - Relay commands
 
         private void SetupChangesCommands()
@@ -103,32 +127,65 @@
 
         /// <summary>
         /// Null by default, so RequestDataUpdate publishes nothing unless this is overridden.
+        /// Read at the moment of publishing, so a postponed request carries the state the panel has
+        /// when it is shown, not the state it had when the request was made.
         /// </summary>
         protected virtual IMessageModel RequestDataUpdateMessage => null;
 
+        /// <summary>
+        /// Asks for fresh data. A visible panel or a forced request publishes at once. Otherwise
+        /// the request waits until PanelIsVisible becomes true.
+        /// </summary>
         public virtual void RequestDataUpdate(bool forceUpdate = false)
         {
-            // Non-short-circuit OR of two bools. For example, a hidden panel with forceUpdate true
-            // still publishes, while a hidden panel with forceUpdate false does not.
-            if (PanelIsVisible | forceUpdate)
-            {
-                var message = RequestDataUpdateMessage;
-
-                if (message == null)
-                {
-                    return;
-                }
-
-                FactoryMessageService.Instance.Publish(message);
-            }
-        }
-
+            if (!PanelIsVisible && !forceUpdate)
+            {
+                HasPendingDataUpdate = true;
+                return;
+            }
+
+            PublishDataUpdate();
+        }
+
+        private void PublishDataUpdate()
+        {
+            // Any publish, forced or not, also serves the requests postponed before it. The flag is
+            // cleared first so that a request postponed by a subscriber during Publish is kept.
+            HasPendingDataUpdate = false;
+
+            var message = RequestDataUpdateMessage;
+
+            if (message == null)
+            {
+                return;
+            }
+
+            FactoryMessageService.Instance.Publish(message);
+        }
+
+        private void PublishPendingDataUpdate()
+        {
+            // A PropertyChanged listener may have hidden the panel again or already requested the
+            // update itself. In both cases there is nothing to release now.
+            if (!PanelIsVisible || !HasPendingDataUpdate)
+            {
+                return;
+            }
+
+            // Goes through the virtual method so that overrides see postponed requests as well.
+            RequestDataUpdate();
+        }
+
+        /// <summary>
+        /// Showing the panel also releases a data update that was postponed while it was hidden.
+        /// </summary>
         public bool PanelIsVisible
         {
             get => _panelIsVisible;
             set
             {
-                // Repeated assignments of the same visibility raise no PropertyChanged.
+                // Repeated assignments of the same visibility raise no PropertyChanged and release
+                // no postponed update.
                 if (_panelIsVisible == value)
                 {
                     return;
@@ -136,6 +193,9 @@
 
                 _panelIsVisible = value;
                 OnPropertyChanged(nameof(PanelIsVisible));
+
+                // After the notification, so that a listener's own request is not published twice.
+                PublishPendingDataUpdate();
             }
         }
 
@@ -146,6 +206,7 @@
         private RevertChangesCommand _revertChangesCmd;
 
         private bool _panelIsVisible;
+        private bool _hasPendingDataUpdate;
 
         #endregion
     }
